Update entries carry their release date only as free text that is documented as YYYY/MM/DD. Any code that wants to sort, filter or display entries by date has to parse that text itself, and every such place must guess the format and culture on its own. Text that is not a date has to be handled at each of those places too. I would like an entry to expose its release date as a real date: a missing or malformed value should be absent, not an error. Assigning a date should write the documented text form, so the two views always agree.

The class is a plain data holder for one update entry. Most of its members are auto-properties, and the constructor fills most of the strings with empty text. ReleaseDate is one of those strings. Its doc comment promises the format YYYY/MM/DD, but nothing in the type enforces or uses that promise. Any consumer that wants a DateTime has to call a parser itself. It has to choose the pattern, the culture and what to do on failure, and do all of that again at every call site. That is the gap I want to close: the class documents the format, so it is the natural owner of reading and writing it.

This matters beyond convenience. One caller already fills the field from an item's Type value, with info.ReleaseDate = item.Type. So the text that lands in ReleaseDate is probably not always a date. Parsing at the point of use with a plain DateTime.Parse would throw on such text, and a culture-sensitive parse could read month and day the wrong way round on some machines. A single tolerant reader in the class keeps the stored string untouched and gives a well-defined "no date" answer.

I am adding three things. The first is a public constant, ReleaseDateFormat, holding "yyyy/MM/dd", which is the .NET spelling of the documented YYYY/MM/DD. The second is a method, TryGetReleaseDate(out DateTime), that parses ReleaseDate exactly against that constant. The third is a nullable property, ReleaseDateValue, built on that method. The getter returns null when parsing fails. The setter writes the date back through the same format, or writes the empty string when given null. The empty string matches what the constructor already puts into ReleaseDate, so a cleared value looks the same as a fresh entry. The string property stays exactly as it is, with the same name, an auto-property and the same default. Every existing assignment therefore compiles and behaves as before, and no stored or transmitted text changes.

I could have turned ReleaseDate itself into a DateTime, or validated it in a custom setter. Both would break callers that assign arbitrary text today, including the Type-based assignment. They would also change what the object holds for data that probably comes from a server response. I could also have added only the nullable property with the parse written inline. But a Try method is the idiom the framework uses for this, and it lets a caller test and read the date in one step without going through a nullable. Having the property delegate to the method keeps the parsing rule in one place.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture. In a custom format the slash is the culture's date separator, and the invariant culture's separator is the slash. So "2023/07/15" matches on every machine, whatever the user's regional settings are. Formatting in the setter uses the same culture for the same reason. A German or Japanese locale must not turn the slash into a dot or a hyphen. I allow surrounding whitespace with DateTimeStyles.AllowWhiteSpaces, because text that comes from a remote list may carry stray spaces, and rejecting those would help no one. An empty or null ReleaseDate returns false straight away and sets the out value to DateTime.MinValue. This mirrors what TryParseExact does on failure, so a caller never sees a half-set value. The import of System.Globalization is the only new dependency, and it belongs to the standard library.

Some examples make the behaviour concrete. With ReleaseDate set to "2023/07/15", the present class offers nothing beyond the string. With the change, TryGetReleaseDate returns true with 15 July 2023, and ReleaseDateValue yields the same date. With ReleaseDate set to "2023-07-15" or to a word taken from a Type field, the present code again offers only the string. With the change, TryGetReleaseDate returns false and ReleaseDateValue is null, while ReleaseDate itself still reads back exactly as assigned. Going the other way, assigning new DateTime(2024, 1, 5) to ReleaseDateValue sets ReleaseDate to "2024/01/05", with zero-padded month and day as the format requires. Assigning null sets it to "".

Single-digit parts are one edge I considered. "2024/1/5" does not match "yyyy/MM/dd" exactly, so it reads as no date. That follows the documented format strictly, and I prefer it to guessing. Another edge is time of day: the setter drops it, because the format has no time component. So a value set with a time reads back at midnight. The doc comment on the new property states both directions, so nobody expects a round trip of the time.

The comments need to stay true. The constructor summary says which members start empty and which stay null. I extend it to say that ReleaseDateValue therefore starts null. The ReleaseDate summary now points to the constant and explains that text outside the format is kept as given but reads as null through the typed view. No other member or default is touched.

A test should pin down several cases. A well-formed date must parse to the expected year, month and day. Hyphenated, empty, null and non-date text must all give false and a null property. The setter must produce zero-padded slash-separated text. All of this must hold under a non-invariant current culture, for instance one whose date separator is a dot, to show that neither parsing nor formatting follows the thread culture. A last check should confirm that a freshly constructed entry reports a null ReleaseDateValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Parser;
 namespace PortalInatallerdll
 {
@@ -8,7 +9,13 @@
     public class AVerUpdateInfoEx
     {
         /// <summary>
+        /// Layout of ReleaseDate text: four-digit year, two-digit month and day, slash separated.
+        /// </summary>
+        public const string ReleaseDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
         /// Strings start empty and IsNotify starts true, so an entry notifies unless told not to.
+        /// Because ReleaseDate starts empty, ReleaseDateValue starts null.
         /// DownloadLinkGlobal, DownloadLinkFtp and DownloadName are not set here and stay null.
         /// </summary>
         public AVerUpdateInfoEx()
@@ -55,9 +62,30 @@
         public bool IsBeta { get; set; }
         
         /// <summary>
-        /// The release date, format: YYYY/MM/DD
+        /// The release date, format: YYYY/MM/DD (see ReleaseDateFormat).
+        /// Text that does not follow this format is kept as given; ReleaseDateValue then reads null.
         /// </summary>
         public string ReleaseDate { get; set; }
+
+        /// <summary>
+        /// ReleaseDate as a calendar date, or null when ReleaseDate is empty or not in ReleaseDateFormat.
+        /// Setting a date writes ReleaseDate in ReleaseDateFormat (time of day is dropped);
+        /// setting null clears ReleaseDate to "".
+        /// </summary>
+        public DateTime? ReleaseDateValue
+        {
+            get
+            {
+                DateTime date;
+                return TryGetReleaseDate(out date) ? date : (DateTime?)null;
+            }
+            set
+            {
+                ReleaseDate = value.HasValue
+                    ? value.Value.ToString(ReleaseDateFormat, CultureInfo.InvariantCulture)
+                    : "";
+            }
+        }
 
         /// <summary>
         /// Show flag to user, e.g. pup-up value.
@@ -90,5 +118,21 @@
         /// Update Show Type, refer to definition in Parser.UpdateShowType
         /// </summary>
         public Parser.UpdateShowType eShowType { get; set; }
+
+        /// <summary>
+        /// Read ReleaseDate as a date in ReleaseDateFormat, independent of the current culture.
+        /// </summary>
+        /// <param name="date">The parsed date, or DateTime.MinValue when parsing fails</param>
+        /// <returns>True when ReleaseDate holds a valid date, False otherwize</returns>
+        public bool TryGetReleaseDate(out DateTime date)
+        {
+            if (string.IsNullOrEmpty(ReleaseDate))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(ReleaseDate, ReleaseDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
